The pie chart wrapper forwards item changes to the chart only through its separate Notify methods for set, insert, remove and clear. A caller whose ItemsSource is an observable collection has to listen to the collection and translate every change into those calls by hand. Moves, multi-item ranges and resets are easy to get wrong, and a missed change leaves the pie out of step with its data. The wrapper should accept a collection change event directly. It should also offer an opt-in `TrackItemsSourceChanges` setting that follows an observable ItemsSource automatically. Existing callers, who leave the setting off, must see no change in behaviour.

Today the wrapper is a thin pass-through. ItemsSource hands the enumerable straight to the chart object. The only way to tell the chart that the source changed is one of four public methods: NotifySetItem, NotifyClearItems, NotifyInsertItem and NotifyRemoveItem. Each one except NotifyClearItems reports a single item at a single index. The doc on NotifySetItem already says the arguments must describe a change that has already happened. The other three carry no documentation at all.

That is the gap. Nearly every real data source for this chart is an observable collection, and its change events arrive as NotifyCollectionChangedEventArgs. One event can carry several new or old items, a starting index, a move between two positions, or a bare reset. Because these Notify methods exist on the chart object, it probably does not subscribe to the source itself. Every caller therefore has to write the same translation loop. The awkward parts are easy to get wrong. Removing a range has to be reported so that the indices stay valid, a move has to become a removal plus an insertion, and an event with no index has to fall back to something safe.

I want to put that translation in one place, as a public method that takes the event arguments. I also want a wrapper-level switch that, when on, subscribes to an ItemsSource implementing INotifyCollectionChanged and feeds its events through that same method. This only works if the automatic path and the manual path use the same translation.

The switch has to be opt-in and default to false. Today callers who use an observable source already call the Notify methods themselves. If the wrapper started forwarding events unasked, each of their changes would reach the chart twice, and an insert reported twice corrupts the slices. With the default off, nothing changes for them. The new docs on the Notify methods say plainly that they must not be called for changes the wrapper is already tracking.

I considered putting the subscription on the chart object, but the wrapper only forwards to it and has nothing there to change. I also considered always subscribing and dropping duplicates. Telling a manual call apart from a forwarded one is not possible from the arguments alone, so that is unreliable. A wrapper-owned flag is the simple option. It does mean the wrapper now holds a little state of its own. The comment on the implementation field says the wrapper keeps no copies. That stays true of chart state, and I reword it to say so and add the two new fields below it.

The subscription logic lives in one private method that both setters call. It works out which collection should be tracked: the chart's current ItemsSource as INotifyCollectionChanged when tracking is on, otherwise null. If that is the collection already subscribed, it does nothing. Otherwise it detaches from the old one and attaches to the new one. The ItemsSource setter calls it after assigning the value, so swapping sources moves the subscription. The TrackItemsSourceChanges setter calls it after storing the flag, so turning tracking on picks up a source that was assigned earlier, and turning it off detaches. ResetItemsSource goes through the setter, so resetting to null detaches as well.

The translation works by action. An Add inserts each new item in order at the starting index plus its offset. A Remove reports the old items from the last one back to the first. That way each reported index is still correct whether the chart removes immediately or not. A Replace with the same starting index and the same number of old and new items becomes one NotifySetItem per position. Any other Replace, and every Move, becomes a removal of the old items at the old index followed by an insertion of the new items at the new index. For Move that matches how the new index is defined, as the position after the removal. Reset and any unrecognised action become NotifyClearItems.

An event may have a starting index of -1 or a null item list. Collections that raise range events without positions do this. In that case I also fall back to NotifyClearItems rather than guess an index. The chart probably rebuilds from the source after a clear, since that is the only way a reset could work at all. That is worth checking against the chart object.

Here is an example. ItemsSource holds three values and tracking is on. The caller adds a fourth value, so the event is Add with NewStartingIndex 3 and one new item. Today nothing reaches the chart unless the caller calls NotifyInsertItem. With the new setting the chart receives NotifyInsertItem(source, 3, item). A second example: a custom collection raises Remove with OldStartingIndex 1 and old items b and c. The chart receives NotifyRemoveItem(source, 2, c) and then NotifyRemoveItem(source, 1, b).

The new public method throws ArgumentNullException for null event arguments. It cannot do anything meaningful without them, and a null reaching the switch would otherwise fail with a less helpful exception. The source argument is passed through untouched. The internal handler passes the event sender, which is the collection, just as a manual caller would pass its own source.

The new property follows the file's existing pattern. It has a ShouldSerialize method that persists only true, a Reset method that writes false, and a call from the public Reset so design-time reset clears it. I place that call last. ResetItemsSource runs first in Reset and already drops any subscription by nulling the source. The property needs a description. Adding a key for the localized description attribute would need a resource entry that does not exist, so I use the plain Description attribute from System.ComponentModel, which the file already imports. I keep the existing localized category. INotifyCollectionChanged and its argument types come from System.Collections.Specialized, which needs a new using directive.

There is a lifetime consequence. While tracking is on, the collection's event holds a reference to the wrapper and, through it, the chart. Setting ItemsSource to null or turning tracking off releases that reference. I mention this in the property's doc rather than introduce weak events. Another wrapper may assign the chart's ItemsSource directly through the internal Implementation property, bypassing this wrapper. In that case the subscription would be stale until the next set or toggle. Such code probably goes through the wrapper, but that still has to be checked.

Tests should cover the following. With tracking off, adding to an observable source produces no chart notification, which matches today. With tracking on, add, remove, replace, move and clear each produce exactly the calls described above. For a two-item removal, the higher index is reported first. Swapping ItemsSource detaches from the old collection, so later changes there are ignored. Turning tracking on after assigning the source starts forwarding. Reset leaves the property at false and not serialized. A null event argument throws.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 	using Infragistics.Controls.Charts;	
@@ -18,10 +19,24 @@
 	{	
 		#region Members
 		/// <summary>
-		/// The wrapped chart object that holds all state. This wrapper keeps no copies, so every
-		/// property reads and writes through this field. It is set once by the constructor.
+		/// The wrapped chart object that holds all chart state. This wrapper keeps no copies of it,
+		/// so every chart property reads and writes through this field. It is set once by the
+		/// constructor.
 		/// </summary>
 		private Infragistics.Controls.Charts.PieChartBase _PieChartBaseImplementation = null;
+
+		/// <summary>
+		/// Whether changes raised by an ItemsSource that implements INotifyCollectionChanged are
+		/// forwarded to the chart automatically. This setting belongs to the wrapper only; the
+		/// chart object has no such property.
+		/// </summary>
+		private bool _trackItemsSourceChanges = false;
+
+		/// <summary>
+		/// The collection whose CollectionChanged event this wrapper is currently subscribed to,
+		/// or null when no collection is tracked.
+		/// </summary>
+		private INotifyCollectionChanged _trackedItemsSource = null;
 		#endregion //Members	
         #region CommonProperties
         /// <summary>
@@ -117,6 +132,40 @@
 			{
 				return this._PieChartBaseImplementation;
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the chart's current ItemsSource when tracking is on and the source raises
+		/// collection changes, and detaches from any collection that should no longer be tracked.
+		/// </summary>
+		private void UpdateItemsSourceTracking()
+		{
+			INotifyCollectionChanged newSource = null;
+			if (this._trackItemsSourceChanges)
+			{
+				newSource = this._PieChartBaseImplementation.ItemsSource as INotifyCollectionChanged;
+			}
+			if (object.ReferenceEquals(newSource, this._trackedItemsSource))
+			{
+				return;
+			}
+			if (this._trackedItemsSource != null)
+			{
+				this._trackedItemsSource.CollectionChanged -= this.OnItemsSourceCollectionChanged;
+			}
+			this._trackedItemsSource = newSource;
+			if (newSource != null)
+			{
+				newSource.CollectionChanged += this.OnItemsSourceCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Forwards a change raised by the tracked collection, with the collection as the source.
+		/// </summary>
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.NotifyCollectionChanged(sender, e);
 		}
 		#endregion
 		#region Constructor
@@ -158,12 +207,14 @@
 				ResetSweepDirection();
 				ResetOthersCategoryStyle();
 				ResetIsSurfaceInteractionDisabled();
+				ResetTrackItemsSourceChanges();
          }
 		#endregion //PublicMethods
         #region _PieChartBaseItemsSource
 
 		/// <summary>
 		/// When the ItemsSource property is defined and the ValueMemberPath property is not specified, the first property of the item is used, which is presented as a numeric value larger than zero.
+		/// When TrackItemsSourceChanges is true and the source implements INotifyCollectionChanged, its changes are forwarded to the chart automatically.
 		/// </summary>
   		[LocalizedDescription("PieChartBase_ItemsSource_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -178,6 +229,8 @@
             set
             {
 				this._PieChartBaseImplementation.ItemsSource = value;
+				// Moves the subscription from the previous source to the new one when tracking is on.
+				this.UpdateItemsSourceTracking();
             }
         }
 		
@@ -203,6 +256,57 @@
 		#endregion ShouldSerialize method for ItemsSource		
 		
         #endregion //_PieChartBaseItemsSource
+        #region _PieChartBaseTrackItemsSourceChanges
+
+		/// <summary>
+		/// Gets or sets whether changes raised by an ItemsSource that implements INotifyCollectionChanged
+		/// are forwarded to the chart automatically. When this is false, the Notify methods must be called
+		/// for every change to the source. While a source is tracked, it holds a reference to this wrapper
+		/// until ItemsSource is replaced or tracking is turned off.
+		/// </summary>
+		[Description("Indicates whether changes raised by an observable ItemsSource are forwarded to the chart automatically.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(false)]
+		public bool TrackItemsSourceChanges
+		{
+			get
+            {
+				return this._trackItemsSourceChanges;
+            }
+            set
+            {
+				if (this._trackItemsSourceChanges == value)
+				{
+					return;
+				}
+				this._trackItemsSourceChanges = value;
+				this.UpdateItemsSourceTracking();
+            }
+        }
+
+		#region ShouldSerialize method for TrackItemsSourceChanges
+
+        /// <summary>
+        /// This method ensures proper serialization/deserialization of the TrackItemsSourceChanges property.
+        /// </summary>
+        /// <returns></returns>
+        protected bool ShouldSerializeTrackItemsSourceChanges()
+        {
+            // Tracking is off by default, so only true is persisted.
+            return  this.TrackItemsSourceChanges != false;
+        }
+
+        /// <summary>
+        /// Resets the TrackItemsSourceChanges property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetTrackItemsSourceChanges()
+        {
+            this.TrackItemsSourceChanges = false;
+        }
+		#endregion ShouldSerialize method for TrackItemsSourceChanges
+
+        #endregion //_PieChartBaseTrackItemsSourceChanges
         #region _PieChartBaseInnerExtent
 
 		/// <summary>
@@ -1084,22 +1188,107 @@
 		}
         /// <summary>
         /// Forwards the change notification to the chart object unchanged. The arguments must
-        /// describe the change to ItemsSource that has already happened.
+        /// describe the change to ItemsSource that has already happened. Do not call this for
+        /// changes that are already forwarded because TrackItemsSourceChanges is true.
         /// </summary>
         public void NotifySetItem( System.Object source_, System.Int32 index, System.Object oldItem, System.Object newItem) {
 				this._PieChartBaseImplementation.NotifySetItem(source_, index, oldItem, newItem);
 		}
+        /// <summary>
+        /// Tells the chart object that ItemsSource was cleared or changed in a way that has no
+        /// single position. Do not call this for changes that are already being tracked.
+        /// </summary>
         public void NotifyClearItems( System.Object source_) {
 				this._PieChartBaseImplementation.NotifyClearItems(source_);
 		}
+        /// <summary>
+        /// Tells the chart object that one item was inserted into ItemsSource at the given index.
+        /// Do not call this for changes that are already being tracked.
+        /// </summary>
         public void NotifyInsertItem( System.Object source_, System.Int32 index, System.Object newItem) {
 				this._PieChartBaseImplementation.NotifyInsertItem(source_, index, newItem);
 		}
+        /// <summary>
+        /// Tells the chart object that one item was removed from ItemsSource at the given index.
+        /// Do not call this for changes that are already being tracked.
+        /// </summary>
         public void NotifyRemoveItem( System.Object source_, System.Int32 index, System.Object oldItem) {
 				this._PieChartBaseImplementation.NotifyRemoveItem(source_, index, oldItem);
 		}
         public void StyleUpdated() {
 				this._PieChartBaseImplementation.StyleUpdated();
+		}
+        /// <summary>
+        /// Translates a collection change into the matching Notify calls on the chart object. Added
+        /// items are inserted in order, removed items are removed from the last one back, a replace
+        /// of the same number of items at the same position is reported item by item, and any other
+        /// replace or a move is reported as a removal followed by an insertion. A reset, or a change
+        /// that carries no starting index or no items, is reported as a clear.
+        /// </summary>
+        public void NotifyCollectionChanged( System.Object source_, NotifyCollectionChangedEventArgs e) {
+				if (e == null)
+				{
+					throw new ArgumentNullException("e");
+				}
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						if (!HasPosition(e.NewItems, e.NewStartingIndex))
+						{
+							this.NotifyClearItems(source_);
+							break;
+						}
+						this.NotifyInsertItems(source_, e.NewStartingIndex, e.NewItems);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						if (!HasPosition(e.OldItems, e.OldStartingIndex))
+						{
+							this.NotifyClearItems(source_);
+							break;
+						}
+						this.NotifyRemoveItems(source_, e.OldStartingIndex, e.OldItems);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+					case NotifyCollectionChangedAction.Move:
+						if (!HasPosition(e.OldItems, e.OldStartingIndex) || !HasPosition(e.NewItems, e.NewStartingIndex))
+						{
+							this.NotifyClearItems(source_);
+							break;
+						}
+						if (e.Action == NotifyCollectionChangedAction.Replace &&
+							e.OldStartingIndex == e.NewStartingIndex &&
+							e.OldItems.Count == e.NewItems.Count)
+						{
+							for (int i = 0; i < e.NewItems.Count; i++)
+							{
+								this.NotifySetItem(source_, e.NewStartingIndex + i, e.OldItems[i], e.NewItems[i]);
+							}
+							break;
+						}
+						this.NotifyRemoveItems(source_, e.OldStartingIndex, e.OldItems);
+						this.NotifyInsertItems(source_, e.NewStartingIndex, e.NewItems);
+						break;
+					default:
+						this.NotifyClearItems(source_);
+						break;
+				}
+		}
+        private static bool HasPosition( System.Collections.IList items, System.Int32 index) {
+				return items != null && index >= 0;
+		}
+        private void NotifyInsertItems( System.Object source_, System.Int32 index, System.Collections.IList newItems) {
+				for (int i = 0; i < newItems.Count; i++)
+				{
+					this.NotifyInsertItem(source_, index + i, newItems[i]);
+				}
+		}
+        private void NotifyRemoveItems( System.Object source_, System.Int32 index, System.Collections.IList oldItems) {
+				// Reporting from the last item back keeps every reported index valid, whether the
+				// chart applies each removal immediately or not.
+				for (int i = oldItems.Count - 1; i >= 0; i--)
+				{
+					this.NotifyRemoveItem(source_, index + i, oldItems[i]);
+				}
 		}
 		#endregion //PublicMethods	
 	}
